While a sign-in is running, and after it succeeds, the form fades to nothing but stays fully live. The password field still takes text, the soft keyboard can stay up over the screen, and pressing Done or Enter again sends another sign-in request. When sign-in fails, the form returns without guiding the user to what needs fixing.

The form should accept no input or submission while it is out of view, and the keyboard should go away with it. After a failure, the user should be able to retype straight away: the cursor belongs in the username if that is empty, otherwise in the password with its old contents selected.

The handler for ViewState treats the form as something to look at only. In SigningIn and SignInSuccessful it animates signInLinearLayout to alpha 0 and a scale of 0.9 over 300 ms, then sets the visibility of the labels. Alpha has no bearing on input in Android: a view at alpha 0 is still visible as far as focus, touch and key dispatch are concerned. Nothing in those two cases touches the username or password field.

The consequence shows in the two submit paths. The password field's key stream and its editor-action stream both end in a direct call to ViewModel.SignInCommand.Execute(null), with no check of what the screen is doing. Suppose the user presses Done and the state becomes SigningIn. Focus is most likely still in the password field and the keyboard may still be up, so a second Done satisfies ActionId == ImeAction.Done, is marked handled, and executes the command again.

The command may refuse to run twice at once, but that depends on how the view model builds it and still has to be checked. Even if it does, the user can type into a field that cannot be seen and change the password that comes back after a failure. The screen should guarantee this itself, because the screen is what makes the form disappear.

My fix is to give the form two transitions, ShowForm and HideForm, each responsible for appearance and input together. HideForm puts the keyboard away, disables both fields and starts the fade. ShowForm enables both fields and starts the reverse animation. The four states already pair up this way: NotSignIn and NotSignInWithError use identical animation calls, and so do SigningIn and SignInSuccessful. Pairing them in code means a state cannot fade the form and forget to lock it.

I consider making the layout Invisible once the fade finishes, which would cover every child of the form. It leaves the fields live during the 300 ms fade, though, and that is exactly when an impatient second press arrives. It also needs an end action that must not fire if the state flips back in the meantime. Disabling the fields takes effect at once and has no such race. If the layout also holds a sign-in button, it would need the same treatment, which is worth checking.

Disabling stops most of the problem by itself, since Android does not raise a view's key listener while the view is disabled. The editor action is less certain, because an input connection opened earlier could still deliver a Done that was already on its way. So both streams go through SubmitForm, which returns early when passwordEditText.Enabled is false. I leave the Where predicates alone, so a late Done is still marked handled and simply goes nowhere.

I test the field's Enabled flag and not ViewState because the flag is what this screen sets when it puts the form away. Listing states in the submit path would repeat the grouping the handler already makes, and the two lists could drift apart when a state is added.

Failure needs more than undoing the lock. Once the keyboard is hidden on submit, bringing the form back without it would leave the user one tap worse off than today. NotSignInWithError therefore also calls FocusFieldToCorrect, which picks a field, requests focus, selects its text and asks for the keyboard. The screen does not know why the sign-in failed, so the choice rests on what it can tell: an empty username is the thing to fill in, and otherwise the password is the likelier mistake, especially since its characters are normally masked.

Order matters in that case. A disabled view may refuse focus, so ShowForm has to enable the fields before FocusFieldToCorrect runs. For the keyboard I pass ShowFlags.Implicit, which leaves the system free to ignore the request, for instance when a hardware keyboard is attached. HideForm takes the window token from the password field even if the cursor is in the username, which is fine because both fields sit in the same window.

Take a username of "user1" and a password of "abc123" that the server rejects. Today, a second Done during SigningIn calls Execute(null) again. With the new code the password field is disabled by then, so SubmitForm returns and the command runs once. When NotSignInWithError arrives, today only the animation and the three labels change. With the new code the password field has focus with all six characters selected, so the next key typed replaces them.

Now take an empty username with the same password, assuming the view model answers that with NotSignInWithError. Today the form and the message come back and the cursor stays wherever it was, probably in the password. With the new code string.IsNullOrEmpty is true for the username, so focus moves there. SelectAll on an empty field selects nothing, so it needs no special case.

The handler is registered with a final argument of true, which probably means it also runs once during creation. If the state is NotSignIn at that point, ShowForm sets Enabled to true on fields that are most likely enabled already, and no focus or keyboard request is made, so opening the screen behaves as before. If it starts in an error state, the keyboard request may come before the window is ready and be ignored, but the focus request is still made. Passing from SigningIn to SignInSuccessful calls HideForm twice, and each step in it can safely be repeated.

The label visibilities, the 300 ms duration, the 0.9 scale and the logo pulse keep their values; only the place where the form animation is written changes. I keep the helpers as local functions because the views are locals of OnCreate, and turning them all into fields would be churn without benefit. The comment that says the error state matches NotSignIn except for the message stops being true, so it has to be reworded, and the summary at the top should mention input as well.

A UI test should pin down four things. A second Done during SigningIn leaves the command's execution count at one. Both fields are disabled in SigningIn and SignInSuccessful and enabled in the other two states. A failure with a filled username focuses the password with its whole text selected. A failure with an empty username focuses the username. Whether the keyboard really appears is the system's decision, so I would check that by hand on a device and not assert it.

@@ -5,11 +5,13 @@
  * Enter in the username field moves focus to the password field, while Enter or the keyboard's
  * Done action in the password field runs the sign-in command. A ViewState change handler then
  * stops any running animations and sets the animation and label visibility for each of the four
- * states.
+ * states. The fields and the soft keyboard follow the form: both are put away while it is faded
+ * out, and a failed sign-in moves focus to the field that most likely needs correcting.
  */
 using System;
 using System.Reactive.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -40,6 +42,18 @@
             var usernameEditText = (EditText) FindViewById(Resource.Id.UsernameEditText);
             var passwordEditText = (EditText) FindViewById(Resource.Id.PasswordEditText);
 
+            // The fields are disabled while the form is out of view. The keyboard can still deliver
+            // a Done that was already on its way, so the flag is checked here as well.
+            void SubmitForm()
+            {
+                if (!passwordEditText.Enabled)
+                {
+                    return;
+                }
+
+                ViewModel.SignInCommand.Execute(null);
+            }
+
             // The Where predicate sets Handled as a side effect. It is true only for an Enter
             // key-down, so other keys keep their normal EditText handling. The Enter key-up is
             // left unhandled and is filtered out, so each press moves focus once.
@@ -57,7 +71,7 @@
                     ev => passwordEditText.KeyPress -= ev)
                 .Where(x => x.EventArgs.Handled = x.EventArgs.KeyCode == Keycode.Enter &&
                                                   x.EventArgs.Event.Action == KeyEventActions.Down)
-                .Subscribe(_ => { ViewModel.SignInCommand.Execute(null); });
+                .Subscribe(_ => { SubmitForm(); });
 
             // This covers the soft keyboard's Done action. Only ImeAction.Done is marked handled
             // and passed on.
@@ -65,13 +79,49 @@
                     ev => passwordEditText.EditorAction += ev,
                     ev => passwordEditText.EditorAction -= ev)
                 .Where(x => x.EventArgs.Handled = x.EventArgs.ActionId == ImeAction.Done)
-                .Subscribe(_ => { ViewModel.SignInCommand.Execute(null); });
+                .Subscribe(_ => { SubmitForm(); });
 
             var appLogoBackgroundView = FindViewById(Resource.Id.AppLogoBackgroundView);
             var signingInTextView = (TextView) FindViewById(Resource.Id.SigningInTextView);
             var welcomeTextView = (TextView) FindViewById(Resource.Id.WelcomeTextView);
             var signInLinearLayout = (LinearLayout) FindViewById(Resource.Id.SignInLinearLayout);
             var errorMessageTextView = (TextView) FindViewById(Resource.Id.ErrorMessageTextView);
+            var inputMethodManager = (InputMethodManager) GetSystemService(Context.InputMethodService);
+
+            // Lets the form take input again and restores it from the faded 0.9-scale look over
+            // 300 ms.
+            void ShowForm()
+            {
+                usernameEditText.Enabled = true;
+                passwordEditText.Enabled = true;
+                signInLinearLayout.Animate().Alpha(1f).ScaleX(1f).ScaleY(1f).SetStartDelay(0)
+                    .SetDuration(300);
+            }
+
+            // Fades the form out and shrinks it to 90% over 300 ms. A view at alpha 0 still takes
+            // input, so the keyboard is hidden and the fields are disabled straight away.
+            void HideForm()
+            {
+                inputMethodManager.HideSoftInputFromWindow(passwordEditText.WindowToken,
+                    HideSoftInputFlags.None);
+                usernameEditText.Enabled = false;
+                passwordEditText.Enabled = false;
+                signInLinearLayout.Animate().Alpha(0f).ScaleX(0.9f).ScaleY(0.9f).SetStartDelay(0)
+                    .SetDuration(300);
+            }
+
+            // An empty username has to be filled in first; otherwise the password is the likelier
+            // mistake. Its text is selected so that typing replaces it. The fields must be enabled
+            // before this runs, because a disabled view may refuse focus.
+            void FocusFieldToCorrect()
+            {
+                var field = string.IsNullOrEmpty(usernameEditText.Text)
+                    ? usernameEditText
+                    : passwordEditText;
+                field.RequestFocus();
+                field.SelectAll();
+                inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
+            }
 
             // The handler reads ViewModel.ViewState again each time it runs, rather than using a
             // captured value.
@@ -87,20 +137,18 @@
                     switch (ViewModel.ViewState)
                     {
                         case SignInViewStates.NotSignIn:
-                            // Restores the form from the faded 0.9-scale look of SigningIn or
-                            // SignInSuccessful over 300 ms.
-                            signInLinearLayout.Animate().Alpha(1f).ScaleX(1f).ScaleY(1f).SetStartDelay(0)
-                                .SetDuration(300);
+                            ShowForm();
                             // Invisible hides the labels but keeps their layout space, so the form
                             // does not shift when one appears.
                             errorMessageTextView.Visibility = ViewStates.Invisible;
                             signingInTextView.Visibility = ViewStates.Invisible;
                             welcomeTextView.Visibility = ViewStates.Invisible;
                             break;
-                        // This matches NotSignIn except that the error message is shown.
+                        // This matches NotSignIn except that the error message is shown and the
+                        // field to correct gets focus.
                         case SignInViewStates.NotSignInWithError:
-                            signInLinearLayout.Animate().Alpha(1f).ScaleX(1f).ScaleY(1f).SetStartDelay(0)
-                                .SetDuration(300);
+                            ShowForm();
+                            FocusFieldToCorrect();
                             errorMessageTextView.Visibility = ViewStates.Visible;
                             signingInTextView.Visibility = ViewStates.Invisible;
                             welcomeTextView.Visibility = ViewStates.Invisible;
@@ -116,10 +164,7 @@
                             scaleAnimation.RepeatCount = Animation.Infinite;
                             scaleAnimation.RepeatMode = RepeatMode.Reverse;
                             appLogoBackgroundView.StartAnimation(scaleAnimation);
-                            // The form fades out and shrinks to 90% over 300 ms while the "signing
-                            // in" text is shown.
-                            signInLinearLayout.Animate().Alpha(0f).ScaleX(0.9f).ScaleY(0.9f).SetStartDelay(0)
-                                .SetDuration(300);
+                            HideForm();
                             errorMessageTextView.Visibility = ViewStates.Invisible;
                             signingInTextView.Visibility = ViewStates.Visible;
                             welcomeTextView.Visibility = ViewStates.Invisible;
@@ -127,8 +172,7 @@
                         // The form stays faded out and the welcome text replaces the signing-in
                         // text. The pulse was cleared above and is not restarted here.
                         case SignInViewStates.SignInSuccessful:
-                            signInLinearLayout.Animate().Alpha(0f).ScaleX(0.9f).ScaleY(0.9f).SetStartDelay(0)
-                                .SetDuration(300);
+                            HideForm();
                             errorMessageTextView.Visibility = ViewStates.Invisible;
                             signingInTextView.Visibility = ViewStates.Invisible;
                             welcomeTextView.Visibility = ViewStates.Visible;
